The pool finds a prefab by name in four separate places. GetObjectForType, GetNumObjectsForType, PoolObject and IsPooled each run their own loop over objectPrefabs and compare names. Each loop ends its search differently: a break, a nested return, or a fall-through. That makes it easy for one of them to drift from the others when the matching rule changes. The lookup should live in one place, and every public method should use it. Nothing a caller sees should change: the same results, the same null and zero for unknown names, and the same first-match behaviour when names repeat.

Four public methods on the pool need the same answer: which slot of objectPrefabs has a given name. GetObjectForType, GetNumObjectsForType, PoolObject and IsPooled each get it with their own for loop that compares objectPrefabs[i].name, or a local prefab.name, to the string passed in. Whatever they do with that index is then wrapped inside the loop body. The result is deep nesting and several different ways of leaving the search.

In GetObjectForType, the search and the pooling logic are tangled together. When the name matches, there are three branches inside the loop. The last one exists only to break out of the loop so that control reaches the final return null. GetNumObjectsForType returns from inside the loop and falls through to return 0. PoolObject returns from inside and falls through to do nothing. IsPooled returns true from inside and false after. All four are one idea, "the first index whose prefab has this name, or none", repeated with small differences in shape.

I want a single private IndexOfPrefab(string name) that loops over objectPrefabs and returns the first i where objectPrefabs[i].name == name, or -1 if none matches. Each public method then asks for the index once and branches on i < 0 or i >= 0, with no loop of its own. The comparison stays exactly as it is, the ordinary string == on the prefab name. Because the helper returns on the first match, just as every present loop does, duplicate names in objectPrefabs still resolve to the lowest index.

I could have started somewhere else. Start has its own copy of the buffer-size rule, and GetObjectForType repeats the instantiate, rename and DontDestroyOnLoad steps. Those are real duplications too, but they are a different concern from name resolution. I leave them for a separate change so that this one does only one thing. The name lookup is the duplication that appears four times and shapes the control flow of every public entry point, so it comes first.

In GetObjectForType I keep the local prefab variable inside the new if (i >= 0) block. That way the instantiate branch, which uses prefab, stays as it is. The else branch whose only job was break goes away. With it gone, an onlyPooled request against an empty pool leaves the if block and reaches the existing "//...otherwise we couldn't find it!" return null, which is where the break sent it before. The loop's closing braces shrink to one brace for the new if.

Here are two examples with a "Shockwave" prefab buffered at 2. Today GetObjectForType("Shockwave", true) called three times finds the match in the loop, hands out the two pooled objects, and on the third call hits the else, breaks and returns null. After the change, the third call gets i >= 0, finds the list empty, skips the !onlyPooled branch and returns null. For "NoSuchThing", the loop today never matches and ends at return null. Now IndexOfPrefab gives -1, the if is skipped, and the result is the same null.

GetNumObjectsForType becomes an early return of 0 when the index is negative. Otherwise it returns the same ternary over amountToBuffer and defaultBufferAmount. So "NoSuchThing" still gives 0, and "Shockwave" still gives amountToBuffer at its index, which is 2. I split its two comment lines between the two branches they describe, so each still reads true.

In PoolObject, the comment about unmatched names being silently ignored moves above the lookup. The body under if (i >= 0) keeps its ShouldParent handling and the Add call. The trailing return becomes unnecessary because nothing follows the if, so I drop it together with the old loop's closing brace. There is one small difference. The old loop read obj.name only while iterating, so with an empty objectPrefabs it never touched obj.name. Now obj.name is read once up front. obj has already been checked against null just above, so this is harmless. IsPooled shrinks to a single comparison against -1.

Some things stay as they are. pooledObjects is still indexed by the same i. DoNotParent handling is untouched. A call before Start still behaves the same, because the lookup only reads objectPrefabs. It does not read pooledObjects, and only GetObjectForType and PoolObject go on to use that. GameLogic, Missile, Flak and the rest call these methods with prefab names and should get identical results. Existing tests already cover the unknown-name null and 0, the buffer count of 2, and draining the pool with onlyPooled. A useful extra case is a pool with two prefabs that share a name: GetObjectForType and PoolObject should both still use the first slot.

The indentation in GetObjectForType ends up one level deeper than strictly needed for the inner body. I accept that rather than reindenting lines whose logic does not change. This file already mixes tabs and spaces freely, and keeping those lines untouched makes it easier to check that the pooling behaviour itself is unchanged.

@@ -81,11 +81,10 @@
 	public GameObject GetObjectForType(string objectType, bool onlyPooled)
 	{
 		//See if we support this object type
-	    for(int i = 0; i < objectPrefabs.Length; i++)
+		int i = IndexOfPrefab(objectType);
+		if(i >= 0)
 		{
 	        GameObject prefab = objectPrefabs[i];
-			if(prefab.name == objectType)
-			{			
 				//If we have one, return it
 		        if(pooledObjects[i].Count > 0)
 				{
@@ -108,13 +107,7 @@
 					DontDestroyOnLoad(newObj);
 			        return newObj;
 				}
-				else
-				{
-					//If we don't, break out of the loop and return null
-					break;
-				}
-            }
-	    }
+		}
 		
 		//...otherwise we couldn't find it!
 		return null;
@@ -123,17 +116,14 @@
 	public int GetNumObjectsForType(string objectType)
 	{
 		//See if we support this object type
-	    for(int i = 0; i < objectPrefabs.Length; i++)
+		int i = IndexOfPrefab(objectType);
+		if(i < 0)
 		{
-	        GameObject prefab = objectPrefabs[i];
-			if(prefab.name == objectType)
-			{			
-				// This reports the configured buffer size, not the number currently pooled.
-				// Unknown names give 0.
-				return i < amountToBuffer.Length ? amountToBuffer[i] : defaultBufferAmount;
-			}
+			// Unknown names give 0.
+			return 0;
 		}
-		return 0;
+		// This reports the configured buffer size, not the number currently pooled.
+		return i < amountToBuffer.Length ? amountToBuffer[i] : defaultBufferAmount;
 	}
 	
 	//Call this to pool an object when you're done with it.
@@ -144,11 +134,10 @@
 			return;
 		}
 		
-		for(int i = 0; i < objectPrefabs.Length; i++)
-		{
-		    // Objects whose name matches no prefab are silently not pooled and stay wherever they
-		    // are.
-		    if(objectPrefabs[i].name == obj.name)
+		// Objects whose name matches no prefab are silently not pooled and stay wherever they
+		// are.
+		int i = IndexOfPrefab(obj.name);
+		if(i >= 0)
 			{				
 				//Add it to the list of pooled objects, and disable it so it won't show up in the game
 				if (ShouldParent(obj))
@@ -157,9 +146,7 @@
 					obj.SetActive(false);
 				}
 				pooledObjects[i].Add(obj);
-				return;
 		    }
-		}   
 	}
 	
 	public void DebugPrintPoolSizes()
@@ -174,14 +161,20 @@
 	
 	public bool IsPooled(string name)
 	{
+		return IndexOfPrefab(name) >= 0;
+	}
+	
+	// Index of the first prefab in objectPrefabs with this name, or -1 if there is none.
+	private int IndexOfPrefab(string name)
+	{
 		for(int i = 0; i < objectPrefabs.Length; i++)
 		{
 		    if(objectPrefabs[i].name == name)
-			{				
-				return true;
+			{
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 	
 	private bool ShouldParent(GameObject obj)
